When a saved layout cannot be applied in full, loading a section report drops parts of it silently. An element with an unknown name is skipped. A data source named in the layout but not found leaves the report unbound. A style whose parent is not defined before it loses that parent. A style sheet that does not begin with Normal is swapped for the default one. The caller only sees a report that looks wrong or has no data. Please expose a read-only `LayoutWarnings` list on the report describing these cases for the latest load, without making any load fail or changing what gets loaded.

The layout reader is deliberately forgiving, and I want to keep that. What is missing is any trace of the forgiveness. The switch over the top level elements ends with the `ReportComponentTray` case and has no default branch, so an element called `Watermark` or a misspelt `Sectons` simply falls through. Nothing tells the host that part of its file has been ignored.

The data source reader has the same gap. With no site it assigns `this.Components.Components[name]` straight to `DataSource`; with a site it goes through the designer host and does the same with the host container. A name that matches nothing gives null from that lookup, and the method returns as if all were well. If the site offers no designer host, it returns even earlier, with `DataSource` still holding the null assigned just above.

The style sheet reader has two such spots. It sets `ParentStyleSheetRule` from `GetRuleByClassNameOrNull(parent)`, which can be null even though the layout names a parent. And when `containsOldCss` is set, it replaces everything with `new StyleSheet(true)`. Both outcomes are legitimate fallbacks, but they change how the report looks, and a person comparing the output with the saved layout has nothing to go on.

I considered throwing, and rejected it: layouts that load today would stop loading, and for old files the fallback is the useful behaviour. An event is the other obvious shape, but a host would have to subscribe before the load, which is impossible if a constructor does the loading. A list that can be read afterwards fits better, because the question is nearly always asked once the report already exists. So I add a public `LayoutWarnings` property of type `IReadOnlyList<string>`, backed by a private list, with one small private method that prefixes each message with the layout element it concerns.

Strings are enough here. The entries are meant for a person or a log, and a structured warning type would be public surface that nobody yet needs. The texts are written in place in English instead of coming from the resources, since new resource entries would live elsewhere; localising them can follow if anybody wants it. The interpolated values come directly from the layout, so each message names the exact component or style to look for.

The lifetime of the list needs a decision. At the start of `LoadXmlLayout`, next to setting `IsSerializing`, I assign a fresh list instead of clearing the old one. Reloading a report therefore never carries over entries from the previous layout, and a list that a caller fetched earlier keeps its contents. If a load throws halfway, the entries gathered up to that point stay readable, which may even help to explain the failure.

`XMLReadStyleSheet` also has a caller in the part of the class that reads a style sheet on its own, outside a full layout load. In that case no fresh list is assigned, so any style warnings join those of the last load. I think that is reasonable, as the report then reflects both sources, and I say so in the remarks on the property. Having the style reader reset the list would be wrong, because during a normal load it would wipe entries recorded for elements that come before the style sheet.

For the data source I fold both lookups into one local, `source`, assign it once, and record a warning when it is null. Take a layout whose `DataSources` element has the name `ordersSource` on a report without a site and without such a component. Today `DataSource` becomes null and nothing else happens. With the new lines `DataSource` is still null, and the list holds `DataSources: component 'ordersSource' was not found; the report has no data source.` When the component exists, it is assigned as before and no entry appears. In the case without a designer host, null is now assigned explicitly where the old code returned early; since the method has just set `DataSource` to null, the result is the same. An empty name still returns before any of this and is not reported, as it asks for no component.

For parents, the check has to separate a style that names no parent from one whose parent is missing. Suppose `Heading2` names `Heading1` as its parent but comes before it in the sheet. The lookup happens while the rules are still being read, so it probably yields null, and the style ends up without a parent. That assignment stays exactly as it is; the new condition, a null result together with a non-empty `parent`, adds an entry naming both styles. The message says "not defined before it" because a parent that appears later in the sheet fails the same way as one that is absent. Fixing the order dependence would alter how existing reports render, so I leave it alone.

A sheet that opens with, say, `Heading1` instead of `Normal` gets a single entry stating that the default style sheet is used. The loop breaks as soon as `containsOldCss` is set, so no parent warnings pile up for rules that are thrown away anyway.

The property must not leak into the designer or into generated code, since it describes a load and is not a setting. `Browsable(false)` and hidden serialization visibility take care of that. One thing still has to be checked: whether the layout writer emits any top level element that this switch does not handle. If it does, a freshly saved report would warn on reload, and that element would need its own empty case.

Tests should load a layout with an unknown element and expect one entry naming it while the known elements still load, then do likewise for a missing data source, a missing parent and a sheet not starting with `Normal`. A clean layout should give an empty list, and loading it after a faulty one on the same report should leave no stale entries. It is also worth pinning that a named component which does exist is bound without any warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,6 +18,32 @@
 	/// </summary>
 	public partial class SectionReport : MarshalByRefObject, IComponent, IDisposable, IStyleSheetProvider, ISupportInitialize, ICloneable
 	{
+		private List<string> _layoutWarnings = new List<string>();
+
+		/// <summary>
+		/// Gets descriptions of the parts of the layout that were skipped or replaced while loading.
+		/// </summary>
+		/// <remarks>
+		/// Each layout load starts with an empty list. A style sheet that is read on its own afterwards
+		/// adds to the entries of the last load. An entry never makes the load fail.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IReadOnlyList<string> LayoutWarnings
+		{
+			get { return _layoutWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a part of the layout that could not be applied as saved.
+		/// </summary>
+		/// <param name="element">the name of the layout element concerned</param>
+		/// <param name="message">what could not be applied and what happens instead</param>
+		private void AddLayoutWarning(string element, string message)
+		{
+			_layoutWarnings.Add(element + ": " + message);
+		}
+
 		/// <summary>
 		/// Loads the report from the layout.
 		/// </summary>
@@ -26,6 +53,9 @@
 		{
 			// set Suspend Layout
 			this.IsSerializing = true;
+
+			// A new list, so that a list handed out after an earlier load keeps its entries.
+			this._layoutWarnings = new List<string>();
 
 			// immediately before the report deserialization check all component names for they contain any invalid symbols
 			if (checkNames)
@@ -266,6 +296,9 @@
 					case "ReportComponentTray":
 						XMLReadComponentTray(xn);
 						break;
+					default:
+						AddLayoutWarning(xn.Name, "the element is not known and was skipped.");
+						break;
 				}
 			}
 
@@ -316,7 +349,8 @@
 			this.m_dataLayer.Close();
 			// A named data source refers to an existing component: in the designer it is looked up
 			// in the host container, otherwise in the report's own Components. An empty name
-			// leaves DataSource null.
+			// leaves DataSource null; so does a name that is not found, which is also recorded
+			// as a layout warning.
 			XmlNode xn = node.Attributes.GetNamedItem("Name");
 			if (xn != null)
 			{
@@ -324,16 +358,21 @@
 				if (name == null || name == string.Empty)
 					return;
 
+				object source;
 				var site = ((IComponent)this).Site;
 				if (site == null)
 				{
-					this.DataSource = this.Components.Components[name];
-					return;
-				}
-				var host = (site.GetService(typeof(IDesignerHost)) as IDesignerHost);
-				if (host == null)
-					return;
-				this.DataSource = host.Container.Components[name];
+					source = this.Components.Components[name];
+				}
+				else
+				{
+					var host = (site.GetService(typeof(IDesignerHost)) as IDesignerHost);
+					source = host?.Container.Components[name];
+				}
+
+				this.DataSource = source;
+				if (source == null)
+					AddLayoutWarning("DataSources", $"component '{name}' was not found; the report has no data source.");
 				return;
 			}
 			if (node.ChildNodes.Count == 0)
@@ -400,7 +439,16 @@
 				else
 				{
 					// Restore parent rule
-					rule.ParentStyleSheetRule = _styleSheet.GetRuleByClassNameOrNull(parent);
+					var parentRule = _styleSheet.GetRuleByClassNameOrNull(parent);
+					rule.ParentStyleSheetRule = parentRule;
+
+					// Rules are resolved in reading order, so a parent that comes later in the
+					// sheet is missing here as well.
+					if (parentRule == null && !String.IsNullOrEmpty(parent))
+					{
+						AddLayoutWarning("StyleSheet",
+							$"style '{name}' names the parent '{parent}', which is not defined before it; the style has no parent.");
+					}
 
 					// A style that lacks any of the base style strings and names no parent
 					// inherits from Normal so the missing attributes still resolve.
@@ -412,6 +460,7 @@
 
 			if (containsOldCss)
 			{
+				AddLayoutWarning("StyleSheet", "the first style is not 'Normal'; the default style sheet is used instead.");
 				_styleSheet = new StyleSheet(true);
 			}
 
